Calling Create a second time registers a whole further set of full-text search handlers, each tied to the configuration passed in that call. One gateway event is then handled once per call, and a configuration that has since been replaced goes on driving the search, even when the newer one has full-text searching switched off. Make it safe to call Create repeatedly: each event should be handled once, and always under the configuration passed most recently. A single call must behave as it does now, and switching the setting on that configuration must still take effect without another call.

Create does two jobs at once. It registers the handlers on GatewayEventBus, and it fixes which configuration they use, because every lambda closes over the configuration parameter. Reading FullTextSearchingEnabled when the event fires means a changed setting on that same object is noticed. It does nothing for the case where a different configuration object arrives, or where the same one arrives again.

The cause is the closure combined with a process-wide static bus. Each call to Create produces a new closure and new delegates, so even a bus that ignored duplicate delegates could not recognise the second set as a repeat of the first. I take it that Subscribe adds to what is already there, as the name suggests; that still has to be checked in the bus. If it turned out to keep only one handler per event type, registering once would still be correct.

Take one enabled configuration and call Create with it twice, then delete some parameter groups. At present both lambdas pass the check, so CreateParameterGroupsDeletedEventHandler runs twice and Handle receives the same event twice. With registration limited to the first call there is one lambda, one handler and one Handle. For a check-out the doubled work also goes through context.Database and context.Session, which is probably dearer than the parameter group case.

The second example is worse, because the outcome is wrong rather than repeated. Call Create with configuration A, where searching is enabled, and then with configuration B, where it is disabled. An object is checked out. Today the lambda from the second call does nothing, but the one from the first call still reads A, finds true, and handles the event with A.AppServerConfig. Afterwards the only lambda reads B, finds false, and nothing is handled. With the values reversed, A disabled and B enabled, both versions handle the event once with B's server configuration.

This matters because the caller is the setup program's main form, which passes its Settings to Create. A form can easily run the same step more than once in one process, for instance when somebody corrects a value and starts again. Whether that form really does so needs checking, but a public static method should not depend on its caller counting the calls.

I considered unsubscribing the old handlers before registering new ones. That would need an unsubscribe operation on the bus, which I would have to confirm exists, and it would leave a short gap in which events are lost. Ignoring every call after the first is simpler still, but it would pin the process to the first configuration and so keep the stale half of the problem. Holding the configuration in a static field and letting the handlers look it up solves both halves with nothing new asked of the bus. Create then stores the configuration, and a private SubscribeHandlers method does the registering the first time only.

Each handler copies currentConfiguration into a local before testing it. The copy is deliberate: the enabled check and the server configuration given to the factory must come from the same object, and another call to Create could land between two separate reads of the field. Naming the local configuration lets the rest of each body stand as it is. It also requires the registrations to sit in a method without a parameter of that name, since the compiler rejects a lambda local that reuses one.

For threading, a lock in Create stops two simultaneous first calls from both registering. The handlers do not take that lock. If the bus holds a lock of its own while publishing, a handler waiting for ours while Create waits for the bus would be a deadlock. A volatile field is enough for readers who need only the latest reference. That relies on SetupConfiguration being a class, which the header comment about later setting changes taking effect already implies. The field is assigned before anything is registered, so an event raised during the first call already finds a configuration.

One edge is failure during registration. I set the subscribed flag only after SubscribeHandlers returns, so if Subscribe throws, the next call tries again. Handlers registered before the failure would then be doubled, which is no worse than a retry today, while setting the flag first would leave search permanently without some of its handlers. The other consequence to accept is that two configurations can no longer be active side by side; the latest wins, and that is the point. The header comment speaks of the captured configuration, so it has to change as well.

Tests should pin down three things: two calls with the same enabled configuration lead to one handling per event; after A enabled and then B disabled, an event causes no handling; and after one call, flipping FullTextSearchingEnabled on that object changes the result for the next event. The check should cover all seven event types, since a single lambda that missed the lookup would be easy to overlook. Because the state is static, such tests share it within a process, so each has to begin by calling Create with its own configuration.

@@ -1,10 +1,12 @@
 /*
  * Registers handlers on GatewayEventBus that keep full-text search in step with gateway changes:
  * deleted parameter groups, activated references, check-in, check-out, undone check-out, and
- * object creation and update. Each handler reads FullTextSearchingEnabled from the captured
- * configuration when the event fires, not when it subscribes, so a later change to that setting
- * takes effect without subscribing again. Each event that passes these checks gets a new handler
- * from FullTextSearchFactory, built from the parts of the event context it needs.
+ * object creation and update. The handlers are subscribed once per process; every later call to
+ * Create only replaces the configuration they work with. Each handler looks up the current
+ * configuration and its FullTextSearchingEnabled when the event fires, not when it subscribes, so
+ * a later change to either takes effect without subscribing again. Each event that passes these
+ * checks gets a new handler from FullTextSearchFactory, built from the parts of the event context
+ * it needs.
  */
 using SelroLia.DOCs.DatabaseObjects.Gateways.Readers.FullTextSearching.Events;
 using SelroLia.DOCs.FullTextSearch.Infastructure;
@@ -14,12 +16,44 @@
 {
     public static class FullTextSearchEventSubscription
     {
+        // Serialises calls to Create. Event handlers never take this lock, so a publishing thread
+        // cannot end up waiting for a thread that is still subscribing.
+        private static readonly object SyncRoot = new object();
+
+        // The configuration from the latest call to Create. Handlers copy it to a local first, so
+        // that the enabled check and the handler they build use the same configuration.
+        private static volatile SetupConfiguration currentConfiguration;
+
+        private static bool subscribed;
+
+        /// <summary>
+        /// Makes the given configuration the one that full-text search events are handled with.
+        /// The first call also subscribes the handlers; later calls replace the configuration of
+        /// the existing handlers, so each event is still handled only once.
+        /// </summary>
         public static void Create(SetupConfiguration configuration)
+        {
+            lock (SyncRoot)
+            {
+                // Set before subscribing, because events can arrive as soon as a handler is known
+                // to the bus.
+                currentConfiguration = configuration;
+
+                if (subscribed)
+                    return;
+
+                SubscribeHandlers();
+                subscribed = true;
+            }
+        }
+
+        private static void SubscribeHandlers()
         {
             // Deleting parameter groups needs only the server configuration, not the database or
             // session from the context.
             GatewayEventBus.Subscribe<ParameterGroupsDeletedEventArgs, GatewayEventContext>((@event, context) =>
             {
+                var configuration = currentConfiguration;
                 if (configuration.AppServerConfig.FullTextSearchingEnabled)
                 {
                     FullTextSearchFactory.CreateParameterGroupsDeletedEventHandler(configuration.AppServerConfig).Handle(@event);
@@ -28,6 +62,7 @@
 
             GatewayEventBus.Subscribe<ReferenceActivatedEventArgs, GatewayEventContext>((@event, context) =>
             {
+                var configuration = currentConfiguration;
                 if (configuration.AppServerConfig.FullTextSearchingEnabled)
                 {
                     // Reference activation needs the database but not the session.
@@ -37,6 +72,7 @@
 
             GatewayEventBus.Subscribe<ObjectCheckedInEventArgs, GatewayEventContext>((@event, context) =>
             {
+                var configuration = currentConfiguration;
                 if (configuration.AppServerConfig.FullTextSearchingEnabled)
                 {
                     // Check-in, check-out and undo check-out handlers all receive both the
@@ -46,6 +82,7 @@
             });
             GatewayEventBus.Subscribe<ObjectCheckedOutEventArgs, GatewayEventContext>((@event, context) =>
             {
+                var configuration = currentConfiguration;
                 if (configuration.AppServerConfig.FullTextSearchingEnabled)
                 {
                     FullTextSearchFactory.CreateObjectCheckedOutEventHandler(context.Database, context.Session, configuration.AppServerConfig).Handle(@event);
@@ -53,6 +90,7 @@
             });
             GatewayEventBus.Subscribe<ObjectUndoCheckedOutEventArgs, GatewayEventContext>((@event, context) =>
             {
+                var configuration = currentConfiguration;
                 if (configuration.AppServerConfig.FullTextSearchingEnabled)
                 {
                     FullTextSearchFactory.CreateObjectUndoCheckedOutEventHandler(context.Database, context.Session, configuration.AppServerConfig).Handle(@event);
@@ -63,6 +101,7 @@
             // their handlers work through its reference gateway instead of a database.
             GatewayEventBus.Subscribe<ObjectCreatedEventArgs, ReferenceGatewayEventContext>((@event, context) =>
             {
+                var configuration = currentConfiguration;
                 if (!configuration.AppServerConfig.FullTextSearchingEnabled)
                     return;
 
@@ -76,6 +115,7 @@
 
             GatewayEventBus.Subscribe<ObjectUpdatedEventArgs, ReferenceGatewayEventContext>((@event, context) =>
             {
+                var configuration = currentConfiguration;
                 if (!configuration.AppServerConfig.FullTextSearchingEnabled)
                     return;
 
